Memory band tallies in the hourly sitting figures can come out wrong when an entry's band array does not have the current number of bands. When two entries for an hour are combined, samples in surplus slots vanish from the bands although the sample counts still include them. An hour holding only one entry is sent with whatever array it has, short, long or null. Every hour in a closed batch should carry exactly the current number of bands, with missing bands as zero and surplus samples counted in the top band, so that totals and bands agree.

The weakness sits in how AddBands treats arrays of an unexpected length. It allocates an array of MemoryBands.Count slots and walks only those slots, reading from each input where it is long enough and taking zero where it is not. Short and null inputs are handled well. Long inputs are not: anything at or beyond MemoryBands.Count is never read, and the comment says outright that such slots are dropped.

That matters because the counts are summed separately. The comment at the top of the file says that Add sums the counts and the band tallies and keeps the larger of each maximum, so a sample in a surplus slot still counts as a sample but belongs to no band afterwards. Anyone working out what share of samples sat in the top band gets a figure that is too low, and nothing in the batch says why. If the bands ascend with memory, as they probably do, the lost samples are the heaviest ones, which are the ones this log exists to catch.

Take the Count of 3 that the comment itself uses. One entry has managed bands [1,2,3,4] and ten samples, the other has [1] and one sample. Today the merge gives [2,2,3], which adds up to seven, beside a sample count of eleven. With surplus slots poured into the last band the result is [2,2,7], which adds up to eleven. The existing example is untouched: [1,2] and null still give [1,2,0].

The second half of the problem is that this tidying only happens when two entries meet. Close passes screens straight into the batch, so an hour that was never merged leaves with the arrays it arrived with. With the same Count of 3, a lone entry with [5,1] goes out today as [5,1], while the same entry merged with an empty one goes out as [5,1,0]. A null array goes out as null. The shape the receiver gets therefore depends on how many entries an hour happened to have, which is an accident of timing.

I want the shape settled in Close, because that is where a batch is built and every entry in it passes through there. The alternative is to settle it in Record, on the way in. The meter records what it has just measured or an entry started from Empty, and those are probably the right length already. The odd lengths are more likely to come from tallies kept in the store by a version with a different number of bands, and those would probably not pass through Record again. Close catches both sources, so doing it in Record as well would add nothing.

For the surplus itself I considered lowering the sample count to match the bands, or rejecting the entry. Both throw away measurements that were really taken. Counting them in the last band keeps every sample and loses only the finer split that the current set of bands cannot express anyway. This rests on the last band being the open-ended top one, which I should confirm in MemoryBands. It also does not attempt to translate between sets of bands whose boundaries have moved; the arrays carry no boundaries, so there is nothing to translate from.

In code, AddBands keeps its signature and its promise of a fresh array, and pours each input into that array with the index capped at the last slot. A small Fit method then returns an entry with its managed, page and web view arrays each added to null, so there is one rule for lengths and not two. It uses a with expression, so the hour, the counts and the maxima carry over as they are. The entry type already supports that, since the meter does the same to set Sittings.

Close then builds an array of fitted entries in the order of screens and hands that to the batch, together with the same id, times, app name and version as before. Arrays that already have the right length keep their values. They become copies, which costs three small arrays per hour when a batch closes and means a closed batch no longer shares its arrays with the entries it was built from. A batch that was closed and stored earlier is not reshaped by this, because it does not go through Close again.

The capped index assumes at least one band. With a Count of zero the present loop would simply return an empty array, while the new one would fail on any input with slots. A set of memory bands with no bands makes no sense, so I do not guard against it.

Tests should build their arrays relative to MemoryBands.Count. One should add an entry with one slot too many and check that the last band holds the surplus and that the bands still sum to the samples. Another should close a batch holding a single entry per hour, with short, long and null arrays across the three kinds, and check length and totals for each. A third should confirm that inputs of the right length give the same sums as today and are not themselves changed. The comments that speak of dropped slots also have to change with the behaviour.

@@ -3,7 +3,9 @@
  * ScreenCountLog, which does the keeping and sending. Each entry is filed under a key built from
  * its hour, so an entry with Hour 2 lands under "hour-2". Entries under the same key are folded
  * together by Add, which sums the counts and band tallies and keeps the larger of each maximum. A
- * closed batch carries a fixed app name and goes out through SendSittingHealthAsync.
+ * band array of another length than MemoryBands.Count is brought to that length without losing a
+ * sample, both when entries are folded together and when a batch is closed. A closed batch carries
+ * a fixed app name and goes out through SendSittingHealthAsync.
  */
 using Raldalio.Application.DTOs.Management;
 using Raldalio.Client;
@@ -12,7 +14,9 @@
 namespace EvtaRel.UI.Services.Diagnostics;
 
 /// <summary>How much of a member's time sitting in memory cost, alongside how quickly the app answered it</summary>
-/// <remarks>Tallied per hour of use.</remarks>
+/// <remarks>
+/// Tallied per hour of use. Every hour in a closed batch has MemoryBands.Count slots per band array.
+/// </remarks>
 public sealed class SittingHealthLog
     : ScreenCountLog<SittingHealthEntry, SittingHealthBatch>
 {
@@ -40,11 +44,18 @@
     protected override SittingHealthEntry Merge(SittingHealthEntry was, SittingHealthEntry add) => Add(was, add);
 
     /// <summary>
-    /// The app name is always "desktop"; the version comes from the base's AppVersion.
+    /// The app name is always "desktop"; the version comes from the base's AppVersion. Each hour is
+    /// fitted to the current bands here, because one that was never merged still has the arrays it
+    /// came with.
     /// </summary>
     protected override SittingHealthBatch Close(Guid batchId, DateTime fromUtc, DateTime toUtc,
                                                 IReadOnlyList<SittingHealthEntry> screens)
-        => new(batchId, fromUtc, toUtc, "desktop", AppVersion, screens);
+    {
+        var fitted = new SittingHealthEntry[screens.Count];
+        for (var i = 0; i < fitted.Length; i++)
+            fitted[i] = Fit(screens[i]);
+        return new(batchId, fromUtc, toUtc, "desktop", AppVersion, fitted);
+    }
 
     protected override DateTime ToUtcOf(SittingHealthBatch batch) => batch.ToUtc;
 
@@ -71,6 +82,17 @@
         SlowRenders: 0,
         Sittings: 0);
 
+    /// <summary>
+    /// The same hour with every band array at MemoryBands.Count slots. Only the band arrays are
+    /// replaced; the counts and maxima stay as they are.
+    /// </summary>
+    private static SittingHealthEntry Fit(SittingHealthEntry entry) => entry with
+    {
+        ManagedBands = AddBands(entry.ManagedBands, null),
+        PageBands = AddBands(entry.PageBands, null),
+        WebViewBands = AddBands(entry.WebViewBands, null)
+    };
+
     /// <summary>Two assessments of the same hour, as one</summary>
     public static SittingHealthEntry Add(SittingHealthEntry a, SittingHealthEntry b) => new(
         Hour: a.Hour,
@@ -91,14 +113,23 @@
 
     /// <summary>
     /// A band array may be null or of another length: missing slots count as zero, and slots past
-    /// MemoryBands.Count are dropped. With a Count of 3, [1,2] and null give [1,2,0].
+    /// MemoryBands.Count are counted in the last band, so the bands still add up to the samples.
+    /// With a Count of 3, [1,2] and null give [1,2,0], and [1,2,3,4] and [1] give [2,2,7].
     /// </summary>
     private static int[] AddBands(int[]? a, int[]? b)
     {
         // The result is always a new array, so neither input is changed by the merge.
         var bands = new int[MemoryBands.Count];
-        for (var i = 0; i < bands.Length; i++)
-            bands[i] = (a != null && i < a.Length ? a[i] : 0) + (b != null && i < b.Length ? b[i] : 0);
+        Pour(a, bands);
+        Pour(b, bands);
         return bands;
     }
+
+    /// <summary>Adds each slot to the band of the same index, or to the last band if there is none</summary>
+    private static void Pour(int[]? from, int[] bands)
+    {
+        if (from == null) return;
+        for (var i = 0; i < from.Length; i++)
+            bands[Math.Min(i, bands.Length - 1)] += from[i];
+    }
 }
